The framing tests only ever feed the JSON processor at most one frame per read, either whole or split in two. On a live TCP stream one read often carries a whole frame plus the start of the next, or two frames back to back. We need a test that pins down one status event per complete frame in those cases, with a trailing partial frame held until its rest arrives.

Today IncomingFramesAreJoinedAndCheckedForLength builds one frame as STX, the JSON length as four zero-padded digits, the JSON and ETX. It feeds that frame in two pieces and checks that the status event fires only once the second piece arrives. It then sends a frame whose header is five too large and expects a "Packet length" exception. Every read in that test carries at most one frame. That leaves the processor's handling of a frame boundary inside a single read unchecked. A processor that stopped after the first ETX in a buffer, or threw away the bytes after it, would still pass.

I want a separate test rather than more steps in the existing one. The existing test ends by provoking an exception, and I do not want the new checks to depend on what the processor keeps in its buffer after a rejected frame. A fresh method subscribes its own counter the same way, through JSONProcessor.StatusEventHandler and StatusEvent, with the same try/finally unsubscribe. That keeps it independent. Because the frame layout is needed twice, I build frames with a small local Func<string, string> in the file's own concatenation form instead of repeating the expression.

The test covers two cases. In the first, one read holds a complete frame for "One" and the first ten characters of a frame for "Two": STX, the four digits and five characters of JSON. Exactly one event must fire, and the second must fire only when the remainder arrives. The "One" JSON is two characters shorter than the 55-character "Split" JSON, so it is 53 characters, its header reads 0053 and its frame is 59 characters. The first read is therefore 69 characters. The counter must read 1 after it and 2 after the remaining 49 characters. In the second case both frames go in a single read, and the counter must advance by two, to 4. Both reads use the byte overload through Encoding.ASCII.GetBytes, as the split case in the existing test does.

Nothing outside the file needs to change. The header comment that lists what the framing tests cover should name reads carrying more than one frame, and I reflow its following lines. The processor is a shared singleton, so a leftover partial buffer from an earlier test could in principle disturb the counts. The new test starts each case on a frame boundary it completes itself, so its own sequence leaves the buffer empty. Whether the processor clears its buffer after the length exception in the other test still has to be checked if the two ever interfere.

The new test asserts behaviour a real stream needs. If the processor only parses the first frame per read, the first assertion that expects 2 fails. That points directly at the boundary handling, not at discovery or polling.

@@ -2,9 +2,9 @@
  * Checks how the connector finds, connects to, talks to and leaves a simulated unit. Discovery and
  * manual IP connection go through the connection controller, and the status reply fills
  * VitalsBridgeProperties. Further tests cover the framing JSONProcessor expects on incoming bytes,
- * and the trouble and disconnect events that follow when the unit stops answering. Most tests open
- * a connected UnitSession; the discovery and manual-IP tests open it unconnected and connect
- * themselves.
+ * including reads that carry more than one frame, and the trouble and disconnect events that follow
+ * when the unit stops answering. Most tests open a connected UnitSession; the discovery and
+ * manual-IP tests open it unconnected and connect themselves.
  */
 using System;
 using System.Linq;
@@ -116,6 +116,35 @@
 		}
 
 		[Fact]
+		public void SeveralFramesInOneReadRaiseOneEventEach()
+		{
+			var statuses = 0;
+			JSONProcessor.StatusEventHandler handler = (s, e) => statuses++;
+			JSONProcessor.Instance.StatusEvent += handler;
+			try
+			{
+				Func<string, string> frame = j => (char)2 + j.Length.ToString("0000") + j + (char)3;
+				var one = frame("{\"MessageType\":\"StatusData\",\"Message\":{\"name\":\"One\"}}");
+				var two = frame("{\"MessageType\":\"StatusData\",\"Message\":{\"name\":\"Two\"}}");
+
+				// A whole frame followed by STX, the length and five characters of the next one
+				// raises one event; the partial frame waits until its rest arrives.
+				JSONProcessor.Instance.ProcessIncomingData(Encoding.ASCII.GetBytes(one + two.Substring(0, 10)));
+				Assert.Equal(1, statuses);
+				JSONProcessor.Instance.ProcessIncomingData(Encoding.ASCII.GetBytes(two.Substring(10)));
+				Assert.Equal(2, statuses);
+
+				// Two whole frames in a single read raise two events.
+				JSONProcessor.Instance.ProcessIncomingData(Encoding.ASCII.GetBytes(one + two));
+				Assert.Equal(4, statuses);
+			}
+			finally
+			{
+				JSONProcessor.Instance.StatusEvent -= handler;
+			}
+		}
+
+		[Fact]
 		public void SilentUnitRaisesTroublesAndDisconnects()
 		{
 			using (var session = new UnitSession())
